The event stream never tells a client how long to wait before reconnecting after the connection drops, so each client falls back on its own default and the server has no say in it. Let the code that opens an SSE connection optionally state a reconnect delay. The client should receive it once, in standard SSE form, with whatever is sent first, be that an event or a keep-alive. A negative delay should be refused when the connection object is created. Connections that state no delay must send exactly what they send today.

An SSE client that loses its stream reconnects by itself, and the wait before it does so is its own choice unless the server sends a retry field. Today nothing here can send one. TrySendEvent writes an event line, a data line and a blank line, and TrySendKeepAlive writes a comment and a blank line. The constructor takes a writer and a cancellation token, so there isn't even a place to express the wish.

One could try to pass the value through TrySendEvent, but the eventType argument always lands after "event: " and the data argument always after "data: ". Getting a retry line out that way would mean smuggling a line break into one of them, which is no interface at all. The framing belongs to this class, so the delay has to be known here.

I make it an optional last constructor argument, a nullable TimeSpan that defaults to null. The delay describes the connection and not any single event, so an extra parameter on TrySendEvent would be the wrong home: every sender would have to know whether it is the first. A separate send method would also work, but it adds one more call whose failure has to be handled, and it is easy to forget. The program creates the client with just the writer and the request's abort token, and that call keeps compiling and keeps its behaviour.

The field only needs to reach the client once, since a client keeps the value for the life of its event source. I therefore hold a pending flag that starts true only when a delay was given. Both send methods put the retry line at the top of their frame while the flag is set, and clear it after Flush returns. This follows the rule already in place for LastKeepAlive, which moves only after a successful write.

Take a client with a delay of five seconds whose first call is TrySendEvent("snapshot", "{}"). The present lines can only produce "event: snapshot\ndata: {}\n\n". With the delay set, the first frame becomes "retry: 5000\nevent: snapshot\ndata: {}\n\n", and a second identical call goes back to the plain form. With no delay the first frame is the same as now, character for character.

The keep-alive needs the same treatment, even though the program sends a snapshot event before its keep-alive loop starts. If a keep-alive goes first, the frame is "retry: 5000\n: keepalive\n\n". The client reads the retry field, ignores the comment, and raises no event at the blank line because no data has been collected. Handling both methods means the promise does not depend on the order in which they are called, and a small private helper keeps the line's format in one place.

The value is in whole milliseconds and must be made of digits only, or clients ignore the line. A minus sign would break that silently, so the constructor throws ArgumentOutOfRangeException for a negative delay, before it creates the linked token source, leaving nothing to clean up. Comparing a null delay with TimeSpan.Zero gives false, so the default passes. Zero is allowed and goes out as "retry: 0". Fractions are cut off by the cast to long, so 1.5 milliseconds is sent as 1, which is harmless for a wait of this kind.

Failure handling needs nothing new. The retry line is written inside the existing try blocks, so a broken connection still comes back as false through the same exception filter. If a send fails, the flag stays set and a later attempt would repeat the line. The same could happen if two threads sent their first frames together, though whether that occurs still has to be checked in the calling code. A repeated retry line merely sets the same value again.

Tests should use a StreamWriter over a MemoryStream and compare exact text: no delay with an event and with a keep-alive, a five-second delay with the event first and then a second event, and the same delay with the keep-alive first followed by an event that carries no retry line. Two more should pin down that zero is accepted and that a negative delay throws. The comments that describe the class and the frame format also need to mention the extra line, since they would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Wraps one server-sent-events connection. It writes event frames and keep-alive comments to the
  * writer and reports IO, socket or disposal failures as false instead of throwing. Its own linked
  * token is cancelled on Dispose, so code watching ClientDisconnected stops whether the client left
- * or the server closed the connection.
+ * or the server closed the connection. A reconnect delay given at construction goes out once, as
+ * a retry line in the first frame that is sent.
  */
 using System.IO;
 using System.Threading;
@@ -12,10 +13,22 @@
 internal sealed class SseClient : IDisposable
 {
     private readonly CancellationTokenSource _cts;
+    private bool _reconnectDelayPending;
 
-    public SseClient(StreamWriter writer, CancellationToken clientDisconnected)
+    // reconnectDelay is how long the client should wait before it reconnects after losing the
+    // stream. Null leaves the wait to the client.
+    public SseClient(StreamWriter writer, CancellationToken clientDisconnected, TimeSpan? reconnectDelay = null)
     {
+        // The retry field accepts digits only, so a negative delay cannot be sent.
+        if (reconnectDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reconnectDelay), reconnectDelay, "The reconnect delay cannot be negative.");
+        }
+
         Writer = writer;
+        ReconnectDelay = reconnectDelay;
+        _reconnectDelayPending = reconnectDelay.HasValue;
         _cts = CancellationTokenSource.CreateLinkedTokenSource(clientDisconnected);
         ClientDisconnected = _cts.Token;
         LastKeepAlive = DateTime.UtcNow;
@@ -24,13 +37,15 @@
     public StreamWriter Writer { get; }
     public CancellationToken ClientDisconnected { get; }
     public DateTime LastKeepAlive { get; set; }
+    public TimeSpan? ReconnectDelay { get; }
 
     public bool TrySendEvent(string eventType, string data)
     {
         try
         {
             // Frame format is "event: <type>\ndata: <data>\n\n"; the blank line ends the event,
-            // and Flush pushes it out at once.
+            // and Flush pushes it out at once. A pending reconnect delay adds a retry line on top.
+            WritePendingReconnectDelay();
             Writer.Write("event: ");
             Writer.Write(eventType);
             Writer.Write('\n');
@@ -38,6 +53,7 @@
             Writer.Write(data);
             Writer.Write("\n\n");
             Writer.Flush();
+            _reconnectDelayPending = false;
             return true;
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or System.Net.Sockets.SocketException)
@@ -51,15 +67,30 @@
         try
         {
             // A line starting with a colon is a comment that SSE clients ignore. LastKeepAlive
-            // moves only after a successful write.
+            // moves only after a successful write. A pending reconnect delay goes ahead of the
+            // comment; without a data line the client still raises no event.
+            WritePendingReconnectDelay();
             Writer.Write(": keepalive\n\n");
             Writer.Flush();
+            _reconnectDelayPending = false;
             LastKeepAlive = DateTime.UtcNow;
             return true;
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or System.Net.Sockets.SocketException)
         {
             return false;
+        }
+    }
+
+    // Writes "retry: <milliseconds>\n" as part of the frame being built. The senders clear the
+    // pending flag once their frame is flushed, so the line is sent only once.
+    private void WritePendingReconnectDelay()
+    {
+        if (_reconnectDelayPending && ReconnectDelay is TimeSpan delay)
+        {
+            Writer.Write("retry: ");
+            Writer.Write((long)delay.TotalMilliseconds);
+            Writer.Write('\n');
         }
     }
 
